Importing a bank's OFX download fails for most real statements. Many banks still hand out the older SGML flavour of OFX. It starts with plain "OFXHEADER:" lines and leaves value tags unclosed, as in "<TRNAMT>-12.50<NAME>Shop". The importer accepts only well-formed XML, so these files stop with the generic parse error and import nothing. OFX import should accept SGML statements as well as XML ones, giving the same date, amount, number, payee and memo for each transaction. XML files and the QIF path must behave exactly as they do now.

OFXParse wraps either a file path or a string in an XmlTextReader. It walks the nodes and remembers the latest element name in cName. When a text node arrives, it stores the value in the matching Ptrans field: DTPOSTED, TRNAMT, CHECKNUM or REFNUM, NAME or PAYEE, and MEMO. Each STMTTRN end element hands the record to AddTrans. The doc comment already admits the weakness: XmlTextReader rejects SGML-style tags that are left unclosed. So OFX 1.x statements, which are still common, never get past the reader.

An SGML OFX file fails in two ways. It opens with header lines such as "OFXHEADER:100" and "DATA:OFXSGML" before any tag, and the reader throws on that text at the root level straight away. Even without the header, a leaf like "<TRNAMT>-12.50" is never closed, so the next tag would nest inside it and the document could not end cleanly. Either way the catch block shows "An unknown error occured while parsing file!", sets Error, and list stays empty.

The whole parse loop keys on element names and text nodes. The simplest fix is to turn the SGML body into well-formed XML before the existing loop sees it, and leave the loop untouched. After that, the DTPOSTED, TRNAMT and other branches behave identically for both formats. I considered a separate line-based SGML reader that fills Ptrans directly, but it would duplicate every field assignment and drift from the XML path over time.

Detection has to be cheap and safe. An SGML statement begins with "OFXHEADER:" once leading whitespace is skipped, while XML OFX begins with an XML declaration or a tag. I treat text as SGML only when it starts that way and also contains a '<'. The body then starts at the first '<', which drops the header lines. A header-only file with no tags falls through to the old XML path and fails as it does today.

The conversion scans from '<' to '>' and keeps two names. One is the most recent start tag. The other is a start tag whose value has been written but not yet closed. When non-blank text follows a start tag, the text is written and that tag becomes the pending leaf. At the next tag, a pending leaf is closed first, unless that tag is the leaf's own end tag. This covers files that mix closed and unclosed leaves, which happens in practice. Aggregates such as STMTTRN are always closed in SGML OFX, so they need no repair. Anything still pending at the end of the input is closed there.

Text between tags is trimmed, which goes beyond the reader's current behaviour, since WhitespaceHandling.None drops only whitespace-only nodes and keeps line breaks that pad a value. Text after an end tag, with no start tag before it, is dropped. In well-formed SGML OFX that is only whitespace.

Escaping matters because the converted text goes back through an XML parser. SGML files often carry a bare ampersand in payee names, but some already use "&amp;". Blind escaping would turn "&amp;" into "&amp;amp;", and then the payee would read "&amp;" after parsing. The escape therefore leaves an ampersand alone when it starts one of the five predefined XML entities, and escapes any other ampersand. A '<' can never appear in a value, because the scanner treats it as a tag start. A '>' is legal in XML text. No other characters need handling.

The reader is created in one of three ways. SGML text, from a file or a string, goes through a StringReader over the converted text. Otherwise, a path still goes straight to XmlTextReader(Str) and a string to StringReader(Str), as now. Keeping the old constructor for XML files matters: XmlTextReader honours the encoding named in the XML declaration, and routing every file through a string would lose that. The cost is that an XML file is read once as text just to sniff it. For statement-sized files that is negligible.

File.ReadAllText uses UTF-8 with byte-order-mark detection. SGML files that declare CHARSET:1252 and contain non-ASCII payee characters will probably decode those characters as replacement characters. The record still imports, which is far better than failing outright. A later change could read the CHARSET header.

Moving the file read in front of the reader creates a new path where xml is still null when an exception happens, for example a missing file, which ReadAllText now hits first. The catch block calls xml.Close() unconditionally, so that would throw a NullReferenceException out of the catch. It has to check xml for null first, the same way QifParse already checks sr. A missing file then ends as it does today: the message box, Error set to true, and a return of 1.

The SGML sample below is abbreviated. Take "OFXHEADER:100", "DATA:OFXSGML", a blank line, and then "<OFX><BANKMSGSRSV1><STMTTRNRS><STMTRS><BANKTRANLIST><STMTTRN><TRNTYPE>DEBIT<DTPOSTED>20050103120000<TRNAMT>-12.50<NAME>Shop & Co<MEMO>card</STMTTRN></BANKTRANLIST></STMTRS></STMTTRNRS></BANKMSGSRSV1></OFX>". Today the reader throws on the header and list gets nothing. With the conversion, the STMTTRN body becomes "<TRNTYPE>DEBIT</TRNTYPE><DTPOSTED>20050103120000</DTPOSTED><TRNAMT>-12.50</TRNAMT><NAME>Shop &amp; Co</NAME><MEMO>card</MEMO></STMTTRN>". The existing loop then adds one Ptrans with date 3 January 2005 from the first eight characters, TAmount -12.50, Payee "Shop & Co" and Memo "card". CheckNum stays "" and First stays false.

The import code in Form1 walks p.list and uses Payee, date, TAmount, CheckNum and Memo much as it would for a QIF record. Nothing there needs to know which OFX flavour the file was. A well-formed XML statement produces the same list as before, since it takes the unchanged constructor path. The public OFXParse signature and its return value of 1 stay the same.

The doc comment on OFXParse has to change: its claim that the input must be well-formed XML will no longer hold. The new helper needs StringBuilder, so System.Text is imported. The helpers are private, like ParseDate and ParseActivity.

Tests should pin down several cases. An SGML file with unclosed leaves yields the same fields as the equivalent XML file. A leaf that is explicitly closed, such as "<CODE>0</CODE>", gets no second end tag. "&amp;" and a bare "&" both come out as a single ampersand in Payee. A string passed with IsFile false and starting with "OFXHEADER:" is converted too. An existing XML statement gives an identical list. A missing file sets Error without throwing from the catch block.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
+using System.Text;
 using System.Collections;
 
 namespace finance
@@ -248,14 +249,22 @@
 			}
 		}
 		/// <summary>
-		/// Str is a file path when IsFile is true, otherwise the XML text itself. The input must be
-		/// well-formed XML, because XmlTextReader rejects SGML-style tags that are left unclosed.
+		/// Str is a file path when IsFile is true, otherwise the OFX text itself. Well-formed XML is
+		/// read as it stands. The older SGML form, which opens with "OFXHEADER:" lines and leaves
+		/// value tags unclosed, is first turned into XML by SgmlToXml, because XmlTextReader rejects
+		/// unclosed tags.
 		/// </summary>
 		public int OFXParse(string Str, bool IsFile) {
 			Ptrans p = new Ptrans();
 			XmlTextReader xml= null;
 			try {
-				if(IsFile == true) {
+				string text = IsFile == true ? File.ReadAllText(Str) : Str;
+				if(IsSgmlOfx(text)) {
+					// The header lines end where the first tag begins.
+					xml = new XmlTextReader(new StringReader(SgmlToXml(text.Substring(text.IndexOf('<')))));
+				}
+				else if(IsFile == true) {
+					// XML files still go to the reader by path, so their declared encoding is kept.
 					xml = new XmlTextReader(Str);
 				}
 				else {
@@ -314,10 +323,79 @@
 				xml.Close();
 			}catch (Exception) {
 				MessageBox.Show("An unknown error occured while parsing file!", "Ralnoria", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				xml.Close();
+				if(xml != null)
+					xml.Close();
 				Error = true;
 			}
 			return 1;
+		}
+		/// <summary>
+		/// SGML OFX opens with plain "OFXHEADER:" lines before the first tag, where XML OFX opens
+		/// with a declaration or a tag.
+		/// </summary>
+		private bool IsSgmlOfx(string a) {
+			return a.TrimStart().StartsWith("OFXHEADER:") && a.IndexOf('<') != -1;
+		}
+		/// <summary>
+		/// Turns an SGML-style OFX body into well-formed XML. A start tag followed by a value is a
+		/// leaf, and it is closed before the next tag unless that tag is already its own end tag.
+		/// Values are trimmed, and text after an end tag is dropped.
+		/// </summary>
+		private string SgmlToXml(string a) {
+			StringBuilder sb = new StringBuilder();
+			// open is the latest start tag, leaf the start tag whose value was written but not closed.
+			string open = null;
+			string leaf = null;
+			int i = 0;
+			while(i < a.Length) {
+				int lt = a.IndexOf('<', i);
+				if(lt == -1)
+					lt = a.Length;
+				string val = a.Substring(i, lt-i).Trim();
+				if(val.Length > 0 && open != null) {
+					sb.Append(EscapeOfxText(val));
+					leaf = open;
+				}
+				if(lt == a.Length)
+					break;
+				int gt = a.IndexOf('>', lt);
+				if(gt == -1)
+					break;
+				string tag = a.Substring(lt+1, gt-lt-1).Trim();
+				bool end = tag.StartsWith("/");
+				if(leaf != null && (!end || tag.Substring(1) != leaf))
+					sb.Append("</"+leaf+">");
+				leaf = null;
+				open = end ? null : tag;
+				sb.Append("<"+tag+">");
+				i = gt+1;
+			}
+			if(leaf != null)
+				sb.Append("</"+leaf+">");
+			return sb.ToString();
+		}
+		/// <summary>
+		/// Escapes a bare '&' for XML but leaves the five predefined entities as they are, since
+		/// SGML files may already write "&amp;".
+		/// </summary>
+		private string EscapeOfxText(string a) {
+			string[] ents = {"&amp;", "&lt;", "&gt;", "&quot;", "&apos;"};
+			StringBuilder sb = new StringBuilder();
+			for(int i = 0;i<a.Length;i++) {
+				if(a[i] == '&') {
+					bool known = false;
+					foreach(string e in ents) {
+						if(string.CompareOrdinal(a, i, e, 0, e.Length) == 0) {
+							known = true;
+							break;
+						}
+					}
+					sb.Append(known ? "&" : "&amp;");
+				}
+				else
+					sb.Append(a[i]);
+			}
+			return sb.ToString();
 		}
 		/// <summary>
 		/// Only PBank collects detail lines. Lines in the account, category, class and security
